Sharing an image to Reddit can hang forever. After the image is submitted, we listen on a websocket for the post's link, and if the server stays silent without closing the connection, the share never succeeds or fails. Please make the wait give up after one minute and fail the way it already does when no link arrives. A text message that can't be read should also fail the share at once and be logged with its content, and closing the connection shouldn't hold up the result. Shares that get their link in time must still return it.

The image share has two halves, and the second is the weak one. Once the submit succeeds, GetShareUrlFromWebsocket opens a socket and waits on a TaskCompletionSource that only the socket's event handlers complete. The comment above the await says it outright: there is no timeout, so the wait lasts until a message, an error or a close arrives. If none of the three happens, the method never returns.

That situation needs nothing exotic. The server can accept the connection and then send nothing, or the network can drop in a way that neither side notices. It can also send only frames that are not text, since the message handler does nothing unless e.IsText holds. In each case the awaiting share stays pending for good, and whoever started it gets neither a link nor an error.

The failure path already exists. The header comment says an empty link sets the last error and returns false, and the close and error handlers both report null to get there. So running out of time should become one more source of null, not a new exception or a new error code. The caller then probably deals with it exactly as it deals with a socket that closes early.

For the limit I take one minute, counted from just after ConnectAsync is called, so it covers connecting as well as waiting for the message. Reddit has to process the image before it reports, so a few seconds would turn slow but healthy shares into failures. A minute is a judgement and not something the code dictates, which is why it belongs in one named field at the top of the class.

The library has its own wait setting on the socket, but as far as I know that governs replies to pings and closes, not how long we listen for a message, so it does not solve this. Racing the completion source against Task.Delay does, and it keeps the method asynchronous without blocking a thread. The delay gets a cancellation token so that a share answered in two seconds does not leave a timer running for the other fifty-eight.

The race has one delicate moment: the delay can finish just as the success message arrives. If I simply returned null whenever the delay won, I could throw away a link that is already there. Instead the timeout goes through TrySetResult(null) like the close and error handlers do. If that call returns false, a handler got in first, its result stands, and no timeout is logged. Awaiting tcs.Task afterwards gives the right answer either way, and by then the task is always complete.

The close at the end matters as well. ws.Close() is synchronous and probably waits for the server's half of the closing handshake, and it may also have to wait for a connection attempt still in progress. After a timeout the server is by definition not answering, so a blocking close could bring back part of the delay I am trying to bound. CloseAsync starts the close and lets the method carry on. The visible effect is that the "Websocket closed" log line can now come after the line announcing the received url. The late OnClose calls TrySetResult on a finished task, which does nothing.

The message handler has a related gap. It deserializes and indexes the data inside the event callback with no protection, so bad JSON or a missing payload throws out of our code into the library. The wait then ends at once only if the library turns that exception into an error event. I believe it does, but the log would then hold a general error text and not the message that caused it. With a time limit alone, the worst case would be a full minute spent on a message that has already proved useless. So reading the message moves into a small method that returns the link or null and never lets an exception escape.

Take the text {"type":"success"} with no payload. Today the type check passes, response["payload"] is null, and indexing it with "redirect" throws inside the handler, so no result is set there. With the new code the exception is caught, the message is logged with its content, and the wait ends at once with null. The text {"type":"failed"} behaves as before: the type is not "success", the same bad-message error is logged, and null is the result.

Now take a server that accepts the connection and sends nothing. Today tcs.Task never completes, and neither the close nor the return is reached. With the limit, the delay finishes after 60 seconds, TrySetResult(null) succeeds, the timeout is logged, the socket starts closing and null is returned. For a success message with a redirect that arrives after two seconds, both versions return that redirect.

I catch Exception in the reader, broad as that is. Invalid JSON, a top-level value that is not an object and a missing payload do not all fail with the same exception type, and all of them mean the same thing here: this message gives no link. A list of types would be easy to leave incomplete. I leave the rule that the first text message decides the outcome alone, because continuing to listen after a bad one would be a different behaviour that nobody has asked for.

Tests should pin down the silent server, which must give a failed share shortly after the limit, and the prompt success, which must give the exact redirect. A success without a payload and a text that is not JSON should both fail well before the limit. A local websocket server can play all four parts, though the silent case costs a minute unless the limit is made adjustable for tests. A share that times out may still appear on Reddit later, since the image is already submitted by then; the early-close case already carries the same uncertainty.

@@ -1,10 +1,12 @@
 /*
  * Shares an image to Reddit in two stages. It first submits the image post through the API, whose
  * successful response carries a websocket url. It then listens on that socket for a success
- * message whose payload holds the post's redirect link. That link becomes
- * SuccessfulRedditShareUri; a failed submit or an empty link sets the last error and returns
- * false.
+ * message whose payload holds the post's redirect link, and gives up after a fixed time. That
+ * link becomes SuccessfulRedditShareUri; a failed submit, an empty link or running out of time
+ * sets the last error and returns false.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using IxneVia.BL.Interfaces.Enums.Social;
@@ -15,6 +17,10 @@
 namespace IxneVia.Client.BL.RedditAdapters.ShareHandlers {
 	public class RedditShareHandlerImage : RedditShareHandlerBase {
 		protected string _sharePageUrl;
+
+		// How long to wait for the share url, connecting included. Reddit processes the image
+		// before it reports, so this has to leave room for a slow but healthy share.
+		private static readonly TimeSpan ShareUrlTimeout = TimeSpan.FromSeconds(60);
 
 		public RedditShareHandlerImage(RedditApi redditApi, RedditShareParams shareParams)
 			: base(redditApi, shareParams)
@@ -54,14 +60,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Wait for the share url on the websocket. Gives null if the socket closes, fails, sends
+		/// anything but a readable success message, or stays silent for ShareUrlTimeout.
+		/// </summary>
 		private async Task<string> GetShareUrlFromWebsocket(string websocketUrl)
 		{
 			if (string.IsNullOrEmpty(websocketUrl)) {
 				return null;
 			}
 
-			// The first handler to report a result completes the task; because TrySetResult is
-			// used, later close, error or message events change nothing.
+			// The first to report a result, be it a handler or the time limit below, completes the
+			// task; because TrySetResult is used, later close, error or message events change
+			// nothing.
 			var tcs = new TaskCompletionSource<string>();
 
 			var ws = new WebSocket(websocketUrl);
@@ -78,26 +89,32 @@
 			};
 			ws.OnMessage += (sender, e) => {
 				if (e.IsText) {
-					dynamic response = JsonConvert.DeserializeObject(e.Data);
-
-					// Any message whose type is not "success" ends the wait with null instead of
-					// waiting for further messages.
-					if ((string)response["type"] != "success") {
-						_logger.LogError("Receieved bad message from websocket: " + e.Data);
-						tcs.TrySetResult(null);
-						return;
-					}
-
-					tcs.TrySetResult((string) response["payload"]["redirect"]);
+					tcs.TrySetResult(ReadShareUrl(e.Data));
 				}
 			};
 
 			ws.ConnectAsync();
 
-			// There is no timeout, so this waits until a message, an error or a close arrives.
+			using (var delayCancel = new CancellationTokenSource()) {
+				var delay = Task.Delay(ShareUrlTimeout, delayCancel.Token);
+				var finished = await Task.WhenAny(tcs.Task, delay);
+
+				// TrySetResult returns false if a handler reported just after the delay ended; the
+				// handler's result then stands.
+				if (finished == delay && tcs.TrySetResult(null)) {
+					_logger.LogError("Timed out waiting for Reddit share url after "
+						+ ShareUrlTimeout.TotalSeconds + " seconds");
+				}
+
+				// Stop the timer if the websocket answered first.
+				delayCancel.Cancel();
+			}
+
+			// The task is always completed by now.
 			var shareUri = await tcs.Task;
 
-			ws.Close();
+			// Not the blocking Close, which could wait on a server that does not answer.
+			ws.CloseAsync();
 
 			if (!string.IsNullOrEmpty(shareUri)) {
 				_logger.LogInfo("Received Reddit share url: " + shareUri);
@@ -105,5 +122,26 @@
 
 			return shareUri;
 		}
+
+		/// <summary>
+		/// Read the share url from a websocket message. Any message that is not a success, or that
+		/// cannot be read, gives null and so ends the wait instead of waiting for further messages.
+		/// </summary>
+		private string ReadShareUrl(string message)
+		{
+			try {
+				dynamic response = JsonConvert.DeserializeObject(message);
+
+				if ((string)response["type"] == "success") {
+					return (string)response["payload"]["redirect"];
+				}
+
+				_logger.LogError("Receieved bad message from websocket: " + message);
+			} catch (Exception ex) {
+				_logger.LogError("Failed to read websocket message: " + message + ". " + ex.Message);
+			}
+
+			return null;
+		}
 	}
 }
